Role, permission and region edits on a user account are written to the audit record one entry per name. A bulk change therefore fills the record with near-identical lines: granting thirty permissions writes thirty entries, and swapping one role for another shows up as two unrelated ones. Code that builds a user audit should be able to choose a compact form, where each of these calls records what was taken away and what was given in a single entry that still names every item. Anyone who does not ask for it must get exactly the entries written today.

The three methods that record list changes, AddRoleChangesLog, AddUserPermissionChangesLog and AddRegionChangesLog, all follow one pattern. They walk the added names and write an entry per name with Old set to "None", then walk the removed names and write an entry per name with New set to "None". Only the field label and the source of the names differ.

That is precise but does not scale with the size of the change. The number of entries equals the number of names touched, so a user who receives thirty permissions gets thirty entries with the Permission label, each from "None" to one name. Someone reading the record has to gather them mentally to see that it was one action.

The pattern also hides replacements. When a role is swapped, the two halves are separate entries, one from "None" and one to "None", and with more roles involved all the additions come first and the removals follow. The Old and New pair of a change entry is well suited to showing a swap, yet for added and removed names these methods always leave one side as "None".

What I want is a choice, not a new default. The region assignment code creates a helper with its parameterless constructor and passes added and removed regions straight to AddRegionChangesLog. Whatever displays or exports these records probably expects one name per entry as well, so the existing form has to stay until a caller asks for the other.

I put the choice on the helper as a boolean property, CombineListChanges, false by default. The obvious alternative is an optional argument on each of the three methods. That would let one record mix both forms, which nobody reading it would welcome, and it would have to be repeated at each call. A property also works in an object initializer, so a caller that creates its own helper can switch it on in the same expression.

The cost of a property is that it outlives a single record. The dashboard service keeps its helper in a readonly field, so a value set there would stay for later records made with the same instance. It only records operator settings in the calls I know of, which the property does not touch, but the comment on the property should say that it holds until it is changed.

Since all three methods need the same decision, I move the writing into one private method, AddListChangeLogs, which takes the label, the added names and the removed names. Putting the branch into each method would mean three copies of the joining rules, and they would drift. With one place, the default branch keeps the present order, added names first and then removed ones, and the same literal "None".

In the combined form, Old holds the removed names and New the added ones, joined with a comma and a space. A side with no names is "None", matching how these methods already mark an absent value. If both sides are empty, nothing is written, because an entry from "None" to "None" would claim a change that did not happen. The default form also writes nothing in that case, since its loops have nothing to visit.

Take stored roles Admin and Operator and new roles Operator, Viewer and Auditor, with the tracker reporting Viewer and Auditor as added and Admin as removed. The present lines write three Role entries: "None" to "Viewer", "None" to "Auditor", and "Admin" to "None". With the property left false, the new lines write the same three. With it set to true they write one Role entry, Old "Admin" and New "Viewer, Auditor". Operator is in neither side, because the values describe what moved, not the full membership.

Regions behave alike. Added North with removed South gives two entries today, and one entry from "South" to "North" in the combined form. Either region list may be null at present and is then skipped. The role and permission methods also check for null before looping. The shared method keeps that tolerance by treating a null sequence as an empty one, so added North with a null removed list becomes Old "None", New "North".

Joining introduces an ambiguity that separate entries do not have. A region called "Hill, East" joined with "North" would read as three regions. I therefore put double quotes around any name that contains the separator itself, giving "Hill, East" in quotes followed by North. Names without the separator stay bare, so the usual case remains easy to read. This is meant for a reader, not a parser, so I do not escape quotes that are already inside a name.

Permissions have a third group, the updated pairs, where each entry already has a real old and new name. Folding those into the combined entry would lose which old name belongs to which new one, so I leave that loop alone in both forms. The comment on the method has to say so, or a caller would reasonably expect exactly one Permission entry per call.

The main risk is length. A combined value grows with the number of names, and I still have to check whether the stored old and new values have a column limit before any caller switches this on for large permission sets. I do not want to shorten the text in the helper, because an audit entry that drops names is worse than many short entries. The default form does not carry that risk.

Tests should pin the default first: for roles, permissions and regions, the same entries in the same order as now with the property untouched. Then, with it set, they should cover additions only, removals only, both together, null region lists, and two empty lists giving no entry. One case should hold a name containing a comma and a space, to fix the quoting. For roles and permissions with several added names, the expected order should come from what the tracker reports, since I join names in the order received and do not sort them.

@@ -5,7 +5,9 @@
  * field, old value and new value to that shared list, so InitUserAudit has to run before any of
  * them. Passwords and pictures are logged as "*", and missing values are logged as "None" or its
  * localized text. BeginChangeLog deletes every Password entry after its diff, so
- * AddPasswordChangeLog must be called after it.
+ * AddPasswordChangeLog must be called after it. Role, permission and region changes take one
+ * entry per added or removed name, unless CombineListChanges is set; each call then writes its
+ * added and removed names as one entry.
  */
 using Abp.Authorization;
 using Abp.Authorization.Users;
@@ -28,6 +30,20 @@
 {
     public class UserAuditHelper : AuditHelper
 	{
+        /// <summary>
+        /// Stands between the names of a combined entry.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Chooses how added and removed roles, permissions and regions are logged. When false,
+        /// the default, every name gets an entry of its own. When true, each call logs one entry
+        /// with the removed names as Old and the added names as New. The value belongs to the
+        /// helper, not to one audit record, so it holds until it is changed. Entries that were
+        /// added before a change of the value keep their form.
+        /// </summary>
+        public bool CombineListChanges { get; set; }
+
         public UserAuditHelper() : base()
         {
         }
@@ -119,21 +135,14 @@
 		/// <summary>
 		/// Each role the tracker reports as added becomes an entry with Old "None", and each
 		/// removed role becomes one with New "None". Role names are matched with ordinal string
-		/// equality through AreEqual(string, string).
+		/// equality through AreEqual(string, string). With CombineListChanges, replacing Admin by
+		/// Viewer gives one entry from "Admin" to "Viewer" instead of two.
 		/// </summary>
 		public void AddRoleChangesLog(string[] newRoleNames, List<string> oldRoleNames)
 		{
 			ChangesTracker<string, string> changesTracker = new ChangesTracker<string, string>(oldRoleNames, newRoleNames,
 				AreEqual);
-			IEnumerable<string> addedItemsList = changesTracker.AddedItems;
-			if (addedItemsList != null)
-				foreach (string roleName in addedItemsList)
-					_umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Role", Old = "None", New = roleName });
-
-			IEnumerable<string> removedItemsList = changesTracker.RemovedItems;
-			if (removedItemsList != null)
-				foreach (string roleName in removedItemsList)
-					_umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Role", Old = roleName, New = "None" });
+			AddListChangeLogs("Role", changesTracker.AddedItems, changesTracker.RemovedItems);
 		}
 
 
@@ -188,20 +197,17 @@
 
 		/// <summary>
 		/// Added and removed permissions are logged like roles. Each updated pair is logged with
-		/// Item1's name as Old and Item2's name as New.
+		/// Item1's name as Old and Item2's name as New. An updated pair always has its own entry,
+		/// even with CombineListChanges, so that it stays clear which name replaced which.
 		/// </summary>
 		internal void AddUserPermissionChangesLog(IReadOnlyList<Permission> oldPermissions, IEnumerable<Permission> newPermissions)
 		{
 			ChangesTracker<Permission, Permission> changesTracker = new ChangesTracker<Permission, Permission>(oldPermissions, newPermissions,AreEqual);
 			IEnumerable<Permission> addedItemsList = changesTracker.GetAddedItemsList();
-			if (addedItemsList != null)
-				foreach (Permission permission in addedItemsList)
-					_umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Permission", Old = "None", New = permission.Name });
-
 			IEnumerable<Permission> removedItemsList = changesTracker.GetRemovedItemsList();
-			if (removedItemsList != null)
-				foreach (Permission permission in removedItemsList)
-					_umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Permission", Old = permission.Name, New = "None" });
+			AddListChangeLogs("Permission",
+				addedItemsList?.Select(permission => permission.Name),
+				removedItemsList?.Select(permission => permission.Name));
 
 			foreach (Tuple<Permission, Permission> updatedPermission in changesTracker.GetUpdatedItemsList())
 				_umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Permission", Old = updatedPermission.Item1.Name, New = updatedPermission.Item2.Name });
@@ -211,22 +217,12 @@
 
 		/// <summary>
 		/// Either list may be null and is then skipped. For example, added ["North"] with removed
-		/// ["South"] gives a North entry from "None" and a South entry to "None".
+		/// ["South"] gives a North entry from "None" and a South entry to "None". With
+		/// CombineListChanges the same call gives one entry from "South" to "North".
 		/// </summary>
 		public void AddRegionChangesLog(List<string> addedReg, List<string> removedReg)
         {
-             if (addedReg != null) {
-                 foreach (var reg in addedReg)
-                 {
-                     _umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Region", Old = "None", New = reg });
-                 }
-             }
-             if (removedReg != null) {
-                 foreach (var reg in removedReg)
-                 {
-                     _umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = "Region", Old = reg, New = "None" });
-                 }
-             }
+            AddListChangeLogs("Region", addedReg, removedReg);
         }
 
 		/// <summary>
@@ -246,6 +242,56 @@
                     this.LogOperatorPreferenceAddition(input);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the names added to and removed from one list, in the form that CombineListChanges
+        /// selects. A null sequence counts as empty, and two empty ones log nothing. Separate
+        /// entries are written with all added names first and the removed names after them.
+        /// </summary>
+        private void AddListChangeLogs(string field, IEnumerable<string> addedNames, IEnumerable<string> removedNames)
+        {
+            List<string> added = addedNames?.ToList() ?? new List<string>();
+            List<string> removed = removedNames?.ToList() ?? new List<string>();
+
+            if (CombineListChanges)
+            {
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    _umsAuditInfo.ChangeLogs.Add(new ChangeLog
+                    {
+                        Field = field,
+                        Old = JoinNames(removed),
+                        New = JoinNames(added)
+                    });
+                }
+                return;
+            }
+
+            foreach (string name in added)
+            {
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = field, Old = "None", New = name });
+            }
+
+            foreach (string name in removed)
+            {
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog { Field = field, Old = name, New = "None" });
+            }
+        }
+
+        /// <summary>
+        /// Joins the names in the given order, or returns "None" when there are none. A name that
+        /// contains the separator is put in double quotes, so it is not read as two names.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(ListSeparator, names.Select(name =>
+                name != null && name.Contains(ListSeparator) ? $"\"{name}\"" : name));
         }
 
         private void LogOperatorPreferenceModification(Operator preference, OperatorSetttingsDto input)
